The service client check proves only that a draft leaves. The stand-in service always answers with an empty SalIE115, and whatever the client returns is thrown away, so an acceptance or a rejection that gets lost on the way back would go unnoticed. The outgoing draft is judged by a few text fragments, so a missing field could also pass. We need the client tests to cover the whole exchange: the draft arrives complete, an empty answer, IE101 and IE104 each come back as sent, and a SOAP fault surfaces as an error carrying its text.

The client test posts a draft through the generated client to a local listener, then looks at what the listener captured. The listener's answer is fixed inside the background task: an envelope with an empty SalIE115 in the WSDL namespace. The return value of the Ie115V2 call is dropped, because the reflected Invoke stands alone as a statement. So the only thing known about the answer is that receiving an empty one does not throw.

That is a thin check for a service whose point is the answer. The XML theory does cover IE101 and IE104, but it reads them with a plain XmlSerializer built from the runtime type of the document. The client reads them through its own contract, where the answer has to be found in the body as SalIE115 and then mapped to the proper type in Item. If that mapping is wrong, for instance a body member with the wrong name or namespace, the theory stays green and the client most likely hands back something empty.

Take a rejection as an example. The theory row for IE104 expects `<CodigoError>90</CodigoError>` in the serialized text, and that holds. In the client test, however, no rejection ever travels, because the listener can only say one thing. With the present lines, a client that always returned null would pass. With the new lines, the listener sends the rejection inside SalIE115, and the test demands that the returned object is an Ie115V2SalType whose Item is an IE104Tipo and whose serialized text equals that of the rejection sent. A null fails at the first of those assertions.

The outgoing side has a smaller gap of the same sort. The present assertions look for the envelope namespace, the start of the IE115 element, the Id attribute with M-1, and the NumeroReferencia element with REF-1. Any other field of the draft could be missing from the request and the test would still pass. I keep every one of those assertions, since each says something exact about the shape on the wire, and add a comparison of the whole draft after them.

For that comparison I load the captured envelope into an XmlDocument, take the IE115 element and deserialize it to IE115Tipo. The serializer needs to know the root name and namespace to expect. I take both from the element itself, so the helper does not claim to know the namespace of the request. Then I compare Serializa of the fresh draft with Serializa of the one read back. Both texts come from the same method, so the XML declaration and formatting cancel out, which is the way the theory already compares its two outputs.

To send different answers, the listener has to stop owning its reply. The simplest shape is to turn the body of the client test into a helper, Llama, that receives the envelope to answer with and the HTTP status, and to let each test supply its own. The alternative of copying the listener and the reflection code into each new test would give three versions of the most delicate part of the class, and I do not want to maintain that.

Llama has two results: the request body and whatever the client returned. The request body is assigned inside the lambda that runs the listener, and C# does not let a lambda capture an out parameter. So the body stays a local variable and becomes the return value, while the client's result goes out through salida, which is assigned on the calling thread. I leave salida typed as object so the helper assumes nothing, and each test checks the type where it matters. The client method probably returns Ie115V2SalType directly; that is still to be confirmed by running the tests, and if it does not, the IsType assertion says so plainly.

The answers need a faithful wire form. I considered writing the IE101 and IE104 XML by hand, but that would duplicate what the builders already describe, and it would drift from them. Instead the helper SalIE115 serializes an Ie115V2SalType with an overriding XmlRootAttribute, which gives it the name SalIE115 and the same WSDL namespace that the empty answer uses now. It omits the XML declaration, because a declaration in the middle of an envelope is not well-formed XML.

There is a limit to this that I accept. The answer is written with the same classes that the client reads it with, so a mistake in the classes themselves would cancel out here. The theory already pins the namespaces of the two answers as literal text, so that part is held in place elsewhere. What the new cases add is the path through the client contract, which nothing covers at present.

The empty answer remains a case of its own, with the same literal SalIE115 element. Today it means only that the call returns. I sharpen it: the client must return an Ie115V2SalType with a null Item. That matters to calling code, because an answer without IE101 or IE104 must be distinguishable from an acceptance, and a null Item is how it shows.

The third outcome is a failure of the service. A SOAP 1.1 service reports it with a Fault in the body and HTTP status 500, which is why Llama takes a status and sets it on the response before any byte is written. I expect the client to raise a FaultException with the text of the faultstring. Since the method is called by reflection, the exception arrives inside TargetInvocationException, as the comment above the call already says. The test project does not reference System.ServiceModel, so I compare the full type name as text, and then the message, "Servicio no disponible".

On that path Llama never reaches the wait for the server task, because Invoke throws first and the using block disposes the listener. By then the client has already received the fault, so the listener has done its work. At worst the background task stumbles while closing its response, and nobody observes that. In the successful cases the wait of 10000 milliseconds still applies before the captured body is returned, so reading it stays safe.

The choice of builder by message name now serves two theories, so I move it into Documento with the same rule: IE115 gives the draft, IE101 the acceptance, anything else the rejection. The XML theory gets the same objects for its rows as before. The new theory casts the result to Ie115V2SalType, which holds for the two names it uses.

Between them the tests should pin four things about the client: the draft that arrives equals the draft given, an empty answer has no Item, each kind of answer keeps its type and content, and a fault never passes for an answer. The only new import is System.Xml, for XmlDocument, XmlNodeReader and XmlWriter. The opening comment of the file describes a single client test that only looks at the request, so I bring it into line with the wider coverage.

@@ -2,8 +2,9 @@
  * Builds each Ie115V2 service message in code and checks that XmlSerializer writes and reads it
  * without change. It then posts a draft through the generated service client. Cabecera supplies
  * the header used by all three builders, and Aceptado and Rechazado place IE101 and IE104 in the
- * Item of Ie115V2SalType. The client test starts an HttpListener on a free local port, calls the
- * client by reflection and inspects the request body the listener captured.
+ * Item of Ie115V2SalType. The client tests start an HttpListener on a free local port, call the
+ * client by reflection and check both directions: the request body the listener captured, and the
+ * empty answer, acceptance, rejection or SOAP fault that the client hands back.
  */
 using System;
 using System.IO;
@@ -12,6 +13,7 @@
 using System.Reflection;
 using System.Text;
 using System.Threading.Tasks;
+using System.Xml;
 using System.Xml.Serialization;
 using Xunit;
 using Svc = global::MelvoTro.EMCS_Int_I115V2;
@@ -69,6 +71,45 @@
             } },
         } };
 
+        /// <summary>
+        /// The message a theory row names: the draft for IE115, the acceptance for IE101 and the
+        /// rejection for any other name.
+        /// </summary>
+        static object Documento(string mensaje)
+        {
+            if (mensaje == "IE115") return Ie115();
+            return mensaje == "IE101" ? Aceptado() : Rechazado();
+        }
+
+        /// <summary>
+        /// The answer as it travels: Ie115V2SalType under the name SalIE115 in the WSDL namespace,
+        /// without an XML declaration because it goes inside an envelope.
+        /// </summary>
+        static string SalIE115(Svc.Ie115V2SalType salida)
+        {
+            var raiz = new XmlRootAttribute("SalIE115") { Namespace = NsSal + "Ie115V2.wsdl" };
+            var sw = new StringWriter();
+            using (var w = XmlWriter.Create(sw, new XmlWriterSettings { OmitXmlDeclaration = true }))
+                new XmlSerializer(typeof(Svc.Ie115V2SalType), raiz).Serialize(w, salida);
+            return sw.ToString();
+        }
+
+        static string Sobre(string cuerpo) =>
+            "<s:Envelope xmlns:s=\"http://schemas.xmlsoap.org/soap/envelope/\"><s:Body>" + cuerpo + "</s:Body></s:Envelope>";
+
+        /// <summary>
+        /// Reads the draft back from a captured request. The root name and namespace are taken from
+        /// the IE115 element itself.
+        /// </summary>
+        static Svc.IE115Tipo BorradorEnviado(string sobre)
+        {
+            var doc = new XmlDocument();
+            doc.LoadXml(sobre);
+            XmlNode ie115 = doc.GetElementsByTagName("IE115")[0];
+            var raiz = new XmlRootAttribute(ie115.LocalName) { Namespace = ie115.NamespaceURI };
+            return (Svc.IE115Tipo)new XmlSerializer(typeof(Svc.IE115Tipo), raiz).Deserialize(new XmlNodeReader(ie115));
+        }
+
         static string Serializa(object o)
         {
             // A StringWriter reports UTF-16, so this text carries an XML declaration; the tests
@@ -84,9 +125,7 @@
         [InlineData("IE104", "<CodigoError>90</CodigoError>")]
         public void El_mensaje_se_escribe_en_XML_y_se_lee_igual(string mensaje, string contiene)
         {
-            // Picks the builder by message name; any name other than IE115 or IE101 gets the
-            // rejection.
-            object doc = mensaje == "IE115" ? (object)Ie115() : mensaje == "IE101" ? Aceptado() : Rechazado();
+            object doc = Documento(mensaje);
 
             string xml = Serializa(doc);
             object leido = new XmlSerializer(doc.GetType()).Deserialize(new StringReader(xml));
@@ -100,10 +139,12 @@
             Assert.Equal(xml, Serializa(leido));
         }
 
-        // The client posts the draft as a SOAP message to the endpoint it is given (here a listener
-        // on 127.0.0.1 standing for the tax agency, which answers with an empty SalIE115).
-        [Fact]
-        public void El_cliente_envia_el_borrador_al_servicio()
+        /// <summary>
+        /// Posts the draft with the generated client to a local listener standing for the tax
+        /// agency, which answers with the given envelope and HTTP status. Returns the request body
+        /// the listener read; salida takes what the client returned.
+        /// </summary>
+        static string Llama(string respuesta, int estado, out object salida)
         {
             int puerto = PuertoLibre();
             string url = "http://127.0.0.1:" + puerto + "/ie115/";
@@ -118,10 +159,8 @@
                 {
                     var ctx = listener.GetContext();
                     using (var r = new StreamReader(ctx.Request.InputStream)) recibido = r.ReadToEnd();
-                    // An envelope holding an empty SalIE115 in the WSDL namespace is the whole
-                    // answer; the test expects the client call to return without throwing.
-                    string respuesta = "<s:Envelope xmlns:s=\"http://schemas.xmlsoap.org/soap/envelope/\"><s:Body>"
-                        + "<SalIE115 xmlns=\"" + NsSal + "Ie115V2.wsdl\" /></s:Body></s:Envelope>";
+                    // The status has to be set before the first byte of the body is written.
+                    ctx.Response.StatusCode = estado;
                     byte[] bytes = Encoding.UTF8.GetBytes(respuesta);
                     ctx.Response.ContentType = "text/xml; charset=utf-8";
                     ctx.Response.OutputStream.Write(bytes, 0, bytes.Length);
@@ -140,17 +179,61 @@
                 object cliente = Activator.CreateInstance(tipoCliente, binding, direccion);
                 // The overload taking IE115Tipo is chosen explicitly. A failure inside the call
                 // arrives wrapped in TargetInvocationException.
-                tipoCliente.GetMethod("Ie115V2", new[] { typeof(Svc.IE115Tipo) }).Invoke(cliente, new object[] { Ie115() });
+                salida = tipoCliente.GetMethod("Ie115V2", new[] { typeof(Svc.IE115Tipo) }).Invoke(cliente, new object[] { Ie115() });
                 // Waits up to 10 seconds; false means the listener got no request or did not
                 // finish answering.
                 Assert.True(servidor.Wait(10000));
             }
+
+            return recibido;
+        }
+
+        // The draft leaves as a SOAP message and arrives whole; an empty SalIE115 comes back as an
+        // answer with nothing in its Item.
+        [Fact]
+        public void El_cliente_envia_el_borrador_al_servicio()
+        {
+            object salida;
+            string recibido = Llama(Sobre("<SalIE115 xmlns=\"" + NsSal + "Ie115V2.wsdl\" />"), 200, out salida);
 
             Assert.Contains("schemas.xmlsoap.org/soap/envelope", recibido);
             Assert.Contains("<IE115 ", recibido);
             // Id is expected as an attribute on IE115, not as a child element.
             Assert.Contains("Id=\"M-1\"", recibido);
             Assert.Contains("<NumeroReferencia>REF-1</NumeroReferencia>", recibido);
+            // The draft read back from the request must match the one sent in every field.
+            Assert.Equal(Serializa(Ie115()), Serializa(BorradorEnviado(recibido)));
+            Assert.Null(Assert.IsType<Svc.Ie115V2SalType>(salida).Item);
+        }
+
+        // Each answer goes through the client's own contract and must come out with its type and
+        // content intact.
+        [Theory]
+        [InlineData("IE101", typeof(Svc.IE101Tipo))]
+        [InlineData("IE104", typeof(Svc.IE104Tipo))]
+        public void El_cliente_devuelve_la_respuesta_del_servicio(string mensaje, Type tipo)
+        {
+            var enviado = (Svc.Ie115V2SalType)Documento(mensaje);
+            object salida;
+            Llama(Sobre(SalIE115(enviado)), 200, out salida);
+
+            var leido = Assert.IsType<Svc.Ie115V2SalType>(salida);
+            Assert.IsType(tipo, leido.Item);
+            Assert.Equal(Serializa(enviado), Serializa(leido));
+        }
+
+        // A SOAP 1.1 fault travels with status 500 and must not pass for an answer.
+        [Fact]
+        public void Un_fallo_del_servicio_llega_como_excepcion()
+        {
+            string fallo = "<s:Fault><faultcode>s:Server</faultcode><faultstring>Servicio no disponible</faultstring></s:Fault>";
+            object salida;
+
+            var ex = Assert.Throws<TargetInvocationException>(() => Llama(Sobre(fallo), 500, out salida));
+
+            // Compared by name: the test project does not reference System.ServiceModel.
+            Assert.Equal("System.ServiceModel.FaultException", ex.InnerException.GetType().FullName);
+            Assert.Equal("Servicio no disponible", ex.InnerException.Message);
         }
 
         static int PuertoLibre()
